The core tests each walk one long scripted path and check only its end, so several behaviours they name go unchecked. The message-form test is titled as closing after ten frames but never closes it with a confirm. The back-out test is titled as closing with result zero but never reads the result. Shop refusals never check money or stock right after the refusal, and buying is tried at a single count. The award reports are checked only in one shared run, and name truncation only at ten characters. Each should be pinned down on its own.

The file drives a new game through typed commands and reads state afterwards. Each class inherits GameTest, and its field initializer starts a fresh game per test instance. That means anything I add as a separate method, or as a theory case, gets its own clean game. I can therefore lean on the starting values the existing assertions imply without worrying about state leaking between cases. I want to use this to cover the claims the test names and comments make but never actually check.

Start with the shop. BuyAndSellChangeMoneyAndStockByPriceTimesCount opens form 91 and confirms once, and the comment says that confirm only resets the help text. It then moves and confirms again to get the item prompt. Nothing there checks that these two confirms trade nothing, yet the test depends on that. From the later assertions I can read the starting state: money is 30000, and item 1 reaches exactly 3 after a purchase of three, so it starts at 0. I will assert both right after the help confirms. If the help counter ever starts buying, the test should fail at that point rather than at the later arithmetic.

The purchase itself is tried only at a count of three: one confirm picks the item, two rights raise the count, and one confirm pays. That implies the quantity screen starts at one. Form 92 with value1_=1 agrees, since one left there reaches a quantity of 0. A single count cannot tell "price times count" apart from "150 for this path". I will add a theory over counts 1, 2 and 5. Each case opens 91, makes the two help confirms, picks the item, presses right count − 1 times, confirms, and checks money and stock. For count 1 there are no rights, so money ends at 30000 − 50 = 29950 and item 1 at 1. For count 5 it is four rights, 29750 and 5. Under the present file neither of these is exercised at all.

The zero-quantity case is tested only in form 92 with value1_=1, inside the long refusal test. I will add the same move in the buy flow of form 91: pick the item, press one left from the starting count of one, and confirm. Money should stay 30000 and item 1 should stay 0. This rests on form 91's quantity screen behaving like the one in 92, which is probably the same sub-form. It is a fair thing to pin down in a test either way.

RefusalsTradeNothing is named for what it never fully checks. After the second confirm on item 2, it asserts only that event 147 was recorded. The test promises no trade, so right there I will assert that money is still 25000 and item 2 is still 1. After the attempt on item 4, the 999 count is checked but the money is not; it should still be 25000 at that point. After event 12 in the value1_=1 shop, money should still be 40. These checks sit among lines that already run, so I am not adding new key presses there. They only state what a refusal means: nothing leaves and nothing arrives.

Next, the award forms. AwardFormsGrantTheirKinds runs seven forms in one Run call and then loops over the expected reports with Assert.Contains against the combined output. If one form stops reporting, the failure names a string but not the form, and an earlier form's output could in principle hide a later one's absence. Type 4 of form 95, which reports "popup 0 \"限定フィギュア\"", is checked only inside the long GetObj test. It comes after the shop grant there.

I will add a theory with one case per form. Each case passes the open command and the expected report, runs open plus two confirms on a game of its own, and asserts the report is in the returned text. The report strings are exactly the ones the shared run and the GetObj test already expect, so the theory claims nothing new about the text. I am keeping the shared test as it is, because it also checks that the grants add up together and that eventFlg_ ends at exactly 32768 | 65536.

The shared test's comment says each form gets two confirms, and the GetObj test shows form 95 granting only on the second. Nothing shows that forms 99 and 100 also hold back on the first. From the end values I can infer the starting ones. Hearts end at 112 after a grant of 12 and development points at 7 after a grant of 7, so they start at 100 and 0. I will add a fact that confirms once and checks 100 and 0, then confirms again and checks 112 and 7. Inferring 100 rests on no other form in that shared run touching hearts, which is probably the case given what each form is said to grant.

The message form test is called MessageFormPlaysItsSoundAndClosesAfterTenFrames. It checks that a confirm after eight frames is ignored and that soft key 3 closes the form, but it never shows a confirm closing the form once enough frames have passed. The shop test already closes its event messages with "wait 11" then "ok", so eleven frames are known to be enough. I will add a test that opens form 110, confirms, waits 11 and confirms, and expects the stack to be back to "GameForm". In the same test I will open it again, wait 8, confirm and check the form is still open. Then I wait 3 more and confirm, and expect it closed. That shows an early confirm is ignored without blocking a later one.

PageOneClosesByItselfAndBackClosesWithResultZero checks result_ == 1 for the self-closing path. For the back-out path it checks only that the stack is empty and the shop name in App.save_.strs[0] is unchanged. The result zero in the name is never read. The earlier part of the test already shows the pattern, keeping a reference to Top before the form goes away. So I will split the open from the rest of the back-out sequence, keep Top right after "open 94", and assert result_ is 0 after soft key 3. The command order stays identical; only the split point between Run calls moves, and state carries across Run calls. I also fix the comment above it so it names the result.

For the new-game name, the only case is a ten-character name cut to seven. That does not show that shorter names survive, or that exactly seven is the limit rather than, say, "less than eight and cut otherwise". I will add a theory that opens form 94, confirms, types a name, moves down, and reads App.frmTitle_.newGameName_. It covers a three-character name, "別の店", which should stay whole. It covers a seven-character name, "七文字の店名だ", which should also stay whole. And it covers the existing ten-character name, which should still come out as "新しいお店の名". The hero name "新店長" in the existing test already shows a typed text is taken as-is when short. Reading the name right after the down move mirrors the first steps of the existing sequence.

The header comment says state carries across Run calls inside one test. With theories now in the file, it is worth saying that every theory case also gets a fresh game, since xUnit builds a new instance per case. Otherwise a reader might think the cases chain.

None of this touches the helper methods or the game code, and no existing assertion is removed or loosened. The long tests keep every check they had and gain a few intermediate ones. The new methods use only Run, Top, Stack, App, User and Xunit's Fact, Theory and InlineData, which the file already has through its using of Xunit. The new-loop style follows the file's brace and spacing conventions.

@@ -4,7 +4,8 @@
  * initializer starts a new game for every test instance; Run then feeds commands in order, and
  * assertions read App, User, the top form and the form stack. State carries across Run calls
  * inside one test, so the order of commands decides which form gets each key and which screen is
- * on top.
+ * on top. Theories replay one sequence for several inputs; xUnit builds a new instance, and with it
+ * a new game, for every case, so the cases do not share state.
  */
 using data;
 using form;
@@ -25,10 +26,14 @@
 			// The help counter runs: the first confirm only resets the help text.
 			Run( "open 91", "ok" );
 			Assert.Contains( "買えます", Top.helpMsg_ );
+			// The help confirm trades nothing.
+			Assert.Equal( 30000, User.money_ );
+			Assert.Equal( 0, App.itemData_[1].haveNum_ );
 			// Moving the cursor and confirming replaces the opening help text with the prompt to
 			// choose an item.
 			Run( "down", "ok" );
 			Assert.Equal( "買う商品を選んでください", Top.helpMsg_ );
+			Assert.Equal( 30000, User.money_ );
 			// The first confirm picks the item, the two rights raise the count, and the last
 			// confirm pays 3 × 50.
 			Run( "ok", "right", "right", "ok" );
@@ -42,6 +47,36 @@
 			Assert.Equal( "91 92", Stack().Substring( 9 ) );
 		}
 
+		/// <summary>
+		/// Each unit of item 1 costs 50 in form 91. The quantity screen starts at one, so a count
+		/// of n takes n - 1 rights before the paying confirm.
+		/// </summary>
+		[Theory]
+		[InlineData( 1 )]
+		[InlineData( 2 )]
+		[InlineData( 5 )]
+		public void BuyingChargesFiftyForEachUnit( int count )
+		{
+			Run( "open 91", "ok", "down", "ok", "ok" );
+			for ( int i = 1; i < count; i++ )
+			{
+				Run( "right" );
+			}
+			Run( "ok" );
+			Assert.Equal( 30000 - count * 50, User.money_ );
+			Assert.Equal( count, App.itemData_[1].haveNum_ );
+		}
+
+		[Fact]
+		public void LoweringTheBuyCountToZeroTradesNothing()
+		{
+			// One left from the starting count of one reaches zero, and the confirm closes the
+			// quantity screen without paying.
+			Run( "open 91", "ok", "down", "ok", "ok", "left", "ok" );
+			Assert.Equal( 30000, User.money_ );
+			Assert.Equal( 0, App.itemData_[1].haveNum_ );
+		}
+
 		[Fact]
 		public void RefusalsTradeNothing()
 		{
@@ -55,12 +90,16 @@
 			// The one-time purchase took 5000 from the starting 30000.
 			Assert.Equal( 25000, User.money_ );
 			Run( "ok" );
-			// Confirming the same item again refuses the trade and records event 147.
+			// Confirming the same item again refuses the trade and records event 147; neither the
+			// money nor the count moves.
 			Assert.Contains( 147, User.alreadyEvent_ );
+			Assert.Equal( 25000, User.money_ );
+			Assert.Equal( 1, App.itemData_[2].haveNum_ );
 			// "wait 11" then "ok" closes the event message before the next row is tried; item 4's
-			// count of 999 is left unchanged.
+			// count of 999 is left unchanged, and so is the money.
 			Run( "wait 11", "ok", "down", "down", "ok" );
 			Assert.Equal( 999, App.itemData_[4].haveNum_ );
+			Assert.Equal( 25000, User.money_ );
 			// With only 40 money, buying the top row is refused with event 7 and no money leaves.
 			User.money_ = 40;
 			Run( "wait 11", "ok", "up", "up", "up", "up", "ok" );
@@ -68,6 +107,7 @@
 			Assert.Equal( 40, User.money_ );
 			Run( "wait 11", "ok", "soft 3", "open 92 value1_=1", "ok", "down", "ok" );
 			Assert.Contains( 12, User.alreadyEvent_ );
+			Assert.Equal( 40, User.money_ );
 			// A quantity of 0 closes with no trade.
 			Run( "wait 11", "ok", "up", "ok", "left", "ok" );
 			Assert.Equal( "GameForm 92", Stack() );
@@ -178,6 +218,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs each award form on a game of its own, so a missing report names the form that
+		/// lost it instead of failing the shared run.
+		/// </summary>
+		[Theory]
+		[InlineData( "open 97 getObjType_=3 getObjValue_=0", "popup 11" )]
+		[InlineData( "open 108 getObjType_=4 getObjValue_=1 getObjValue2_=3", "popup 21 \"お菓子\t3\"" )]
+		[InlineData( "open 99 getObjType_=8 getObjValue_=12", "popup 9 \"12\"" )]
+		[InlineData( "open 100 getObjType_=9 getObjValue_=7", "popup 10 \"7\"" )]
+		[InlineData( "open 109 getObjType_=10 getObjValue_=2", "popup 5 \"合宿\"" )]
+		[InlineData( "open 98 getObjType_=6", "popup 24" )]
+		[InlineData( "open 111 getObjType_=0 getObjValue_=999", "jingle 7" )]
+		[InlineData( "open 95 getObjType_=4 getObjValue_=3", "popup 0 \"限定フィギュア\"" )]
+		public void EachAwardFormReportsItsGrantAlone( string open, string report )
+		{
+			Assert.Contains( report, Run( open, "ok", "ok" ) );
+		}
+
+		[Fact]
+		public void AwardFormsGrantNothingOnTheFirstConfirm()
+		{
+			// Like form 95, forms 99 and 100 wait for the second confirm before they grant.
+			Run( "open 99 getObjType_=8 getObjValue_=12", "ok" );
+			Assert.Equal( 100, User.heart_ );
+			Run( "ok" );
+			Assert.Equal( 112, User.heart_ );
+			Run( "open 100 getObjType_=9 getObjValue_=7", "ok" );
+			Assert.Equal( 0, User.develPoint_ );
+			Run( "ok" );
+			Assert.Equal( 7, User.develPoint_ );
+		}
+
 		[Fact]
 		public void GetObjWinGrantsOnItsFirstUpdate()
 		{
@@ -200,6 +272,20 @@
 			Run( "wait 8", "ok" );
 			Assert.Equal( "GameForm 110", Stack() );
 			Run( "soft 3" );
+			Assert.Equal( "GameForm", Stack() );
+		}
+
+		[Fact]
+		public void MessageFormClosesOnAConfirmOnceTenFramesHavePassed()
+		{
+			// Eleven frames, the wait the shop uses before it closes its event messages, are
+			// enough for the confirm to close the form.
+			Run( "open 110", "ok", "wait 11", "ok" );
+			Assert.Equal( "GameForm", Stack() );
+			// A confirm that comes too early is ignored but does not stop a later one.
+			Run( "open 110", "ok", "wait 8", "ok" );
+			Assert.Equal( "GameForm 110", Stack() );
+			Run( "wait 3", "ok" );
 			Assert.Equal( "GameForm", Stack() );
 		}
 	}
@@ -244,10 +330,27 @@
 			Run( "wait 60" );
 			// After 60 frames on page 1, the form has closed by itself with result 1.
 			Assert.Equal( 1, form.result_ );
-			// Backing out keeps the shop's name.
-			Run( "open 94", "ok", "text 別の店", "soft 3" );
-			Assert.Equal( "GameForm", Stack() );
+			// Backing out keeps the shop's name and closes the form with result 0.
+			Run( "open 94" );
+			SubForm back = Top;
+			Run( "ok", "text 別の店", "soft 3" );
+			Assert.Equal( "GameForm", Stack() );
+			Assert.Equal( 0, back.result_ );
 			Assert.Equal( "ゲームセンター", App.save_.strs[0] );
+		}
+
+		/// <summary>
+		/// The shop name keeps at most seven characters: shorter names and a name of exactly seven
+		/// stay whole, and longer ones are cut at the seventh.
+		/// </summary>
+		[Theory]
+		[InlineData( "別の店", "別の店" )]
+		[InlineData( "七文字の店名だ", "七文字の店名だ" )]
+		[InlineData( "新しいお店の名前です", "新しいお店の名" )]
+		public void ShopNameKeepsAtMostSevenCharacters( string typed, string kept )
+		{
+			Run( "open 94", "ok", "text " + typed, "down" );
+			Assert.Equal( kept, App.frmTitle_.newGameName_ );
 		}
 	}
 }
